Loading a map builds a full JSON tree of the whole file, including one node for every cell of the zd and yd layers. Those nodes are read once to fill two int arrays and then thrown away. The static data load does this for every map in the table, so large grids cost much memory and collector work for nothing. Loading should no longer create a tree node per cell. Well-formed map files must give the same sizes, layers, objects and plants, whatever the order of their members, and malformed ones must still fail.

The cost sits in one call. LoadMapData hands the whole text to JsonMapper.ToObject and gets back a JsonData tree of everything in the file. Most of a map file is the two layers, zd and yd, each holding one small number per grid cell. In the tree every one of those numbers is an object of its own, held in a list that grows as it fills.

What happens to those objects afterwards is very little. The two loops walk the zd and yd nodes, cast each entry to int and store it in zdData or ydData. After that nothing in the method looks at the layer nodes again, so they are garbage as soon as the copy ends. The tree is useful for the scalar members and for the placed objects, which are passed on as JsonData, but for the layers it is only an expensive detour between text and int array.

This matters because the load is not a one-off for a single map. The static table loader walks every MapInfo and calls LoadMapData on each, and the resource manager calls it as well. The cost therefore scales with the total number of cells over all maps, and it falls in a phase where someone is waiting for a start or a map to appear. I have not measured it; the argument rests on counting objects.

A small file shows the count. Take w 2, h 2, next_obj_id 5, zd [1,3,3,1], yd [0,0,1,0] and an empty objects array. The present code creates fifteen JsonData nodes: the root, three scalars, two layer arrays, eight cells and the objects array. With the layers read directly there are five: the root, the three scalars and the objects array. Both ways zdData ends as 1, 3, 3, 1 and ydData as 0, 0, 1, 0.

The small file understates the gain, because only the cell part grows with the grid. A map of 200 by 100 has 20000 cells per layer, so the present code makes 40000 nodes for cells alone, while the new code makes none. JsonReader still delivers each number as a boxed value through its Value property, but the tree builder pulls its numbers from the same reader, so that part is not new. What goes away is the node around each number and the long life of all of them until the copy is done.

The way I choose is to read the top level myself with JsonReader, the reader LitJson already offers beneath JsonMapper. ReadMapText steps through the members of the outer object. When the name is zd or yd it calls ReadLayer, which collects plain ints into a List<int>. For any other name it lets JsonMapper.ToObject take the next value from the same reader, which yields the ordinary JsonData for that member. The result is a JsonData with everything except the layers.

Keeping a JsonData for the rest is deliberate. The assignments of width, height and max_obj_id can stay as they stand, and so can the lookup of objects, because the names still resolve on the same kind of value. The placed objects are consumed as JsonData further on, so streaming those too would mean a second way of building them, for a part that is probably small next to the grids. I would rather leave that alone.

I considered writing the cells straight into zdData and ydData while reading, which would avoid the intermediate lists. That works only if w and h come before the layers in the text, and JSON promises no such order. The present code does not care about order, since it looks members up by name after parsing. Collecting into a list first keeps that freedom. A list of ints is one compact array, so the extra copy is cheap compared with what it replaces.

The list does grow by doubling while the first layer is read, since its size is not known yet. Both layers should describe the same grid, so ReadMapText passes the cell count of the layer it has just read as the starting capacity for the next one. That is only a hint: if the second layer is longer or shorter, the list still holds exactly what the text contains. Deriving the hint from w and h would bring the question of order back in.

The layers travel in a dictionary keyed by member name rather than in two out parameters. The reason is the missing member. Today asking the tree for an absent zd throws a KeyNotFoundException, and indexing the dictionary does the same, whereas an out parameter would hand back null and fail later with something less clear. A repeated name also keeps its meaning, because the later value replaces the earlier one in both the dictionary and the JsonData.

The copy loops keep their shape on purpose. A layer shorter than the grid leaves the trailing cells at 0: with w 2, h 2 and zd [3], both versions give 3, 0, 0, 0. A layer longer than the grid still runs past the end of the array and throws IndexOutOfRangeException. List<int>.CopyTo would be shorter to write, but it reports an overlong layer with a different exception, and I see no reason to change that for a loop over ints.

Broken content needs a closer look. With zd [1,"x",3,1] the present code has already set width to 2, allocated the arrays and stored the first 1 before the cast throws InvalidCastException. In the new code unboxing the string throws the same exception type, but during reading, before any field of the map is assigned. A caller that catches the exception therefore finds the map untouched rather than half filled, which I consider the better outcome, and it is the one difference worth knowing about.

Two shape errors get an explicit check. If the top level is not an object, or a layer is not an array, the code throws InvalidOperationException with a short message. For the layer the check is needed, because a loop waiting for the end of an array would otherwise run on into the following members. The exception type for such text, and for blank text, may differ in places from what the tree lookup gives now, and a layer written as an object would now be refused. The format calls for arrays, so no proper map file is affected.

A test should load one small map from an in-memory loader and compare sizes, every zd and yd value and the placed objects, using a grid that is wider than it is high so that a swapped index shows. The same content with the layers placed before w and h should give the same result. Beyond that I would pin the short layer with its trailing zeros, the overlong layer, the missing layer and the cell of the wrong type, the last with a check that width is still 0 afterwards.

@@ -3,6 +3,8 @@
  * arrive through InfoMgr<MapInfo>; LoadMapData later reads width, height, two per-cell layers and
  * the placed objects, and allocates pickData for MapPickInfo to fill. All three grids are flat
  * row-major arrays with cell (x, y) at index x + y * width, so a 10-wide map stores (3, 2) at 23.
+ * The two layers make up most of a map file, so they are read from the text straight into ints;
+ * only the remaining members become JsonData.
  * Region lookups go by name through the RegionInfo name maps.
  */
 using System;
@@ -180,6 +182,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the grids, objects and initial plants from the map's own file. The members of the
+        /// file may come in any order. A layer entry that is not an int throws before any field of
+        /// the map is assigned.
+        /// </summary>
         public void LoadMapData(MapDataLoader loader, bool forServer)
         {
             // Already loaded: returning here keeps objectsInMap from receiving the same obj_ids
@@ -195,7 +202,9 @@
             {
                 return;
             }
-            JsonData jsonData = JsonMapper.ToObject(mapText);
+            // jsonData holds every member except zd and yd, which arrive in layers.
+            Dictionary<string, List<int>> layers = new Dictionary<string, List<int>>();
+            JsonData jsonData = ReadMapText(mapText, layers);
             this.width = (int)jsonData["w"];
             this.height = (int)jsonData["h"];
             this.max_obj_id = (int)jsonData["next_obj_id"];
@@ -203,17 +212,17 @@
             this.ydData = new int[this.width * this.height];
             // pickData starts all zero; MapPickInfo writes pick ids into it afterwards.
             this.pickData = new int[this.width * this.height];
-            JsonData jZd = jsonData["zd"];
+            List<int> zdCells = layers["zd"];
             // zd and yd entries are copied in order; a shorter array leaves the trailing cells at
             // 0.
-            for (int i = 0; i < jZd.Count; i++)
-            {
-                this.zdData[i] = (int)jZd[i];
-            }
-            JsonData jYd = jsonData["yd"];
-            for (int i = 0; i < jYd.Count; i++)
-            {
-                this.ydData[i] = (int)jYd[i];
+            for (int i = 0; i < zdCells.Count; i++)
+            {
+                this.zdData[i] = zdCells[i];
+            }
+            List<int> ydCells = layers["yd"];
+            for (int i = 0; i < ydCells.Count; i++)
+            {
+                this.ydData[i] = ydCells[i];
             }
             this.plantInit.Clear();
             JsonData jObjects = jsonData["objects"];
@@ -263,6 +272,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the top level of a map file member by member. The zd and yd arrays go into layers
+        /// under their names; every other member is returned as JsonData. A member missing from the
+        /// text is missing from the result as well, so looking it up throws.
+        /// </summary>
+        private static JsonData ReadMapText(string mapText, Dictionary<string, List<int>> layers)
+        {
+            JsonData members = new JsonData();
+            JsonReader reader = new JsonReader(mapText);
+            reader.Read();
+            if (reader.Token != JsonToken.ObjectStart)
+            {
+                throw new InvalidOperationException("Map text is not a JSON object");
+            }
+            // Both layers cover the same grid, so the size of one is a good capacity for the other.
+            int cellCount = 0;
+            while (reader.Read() && reader.Token != JsonToken.ObjectEnd)
+            {
+                string memberName = (string)reader.Value;
+                if (memberName == "zd" || memberName == "yd")
+                {
+                    List<int> cells = ReadLayer(reader, memberName, cellCount);
+                    cellCount = cells.Count;
+                    layers[memberName] = cells;
+                }
+                else
+                {
+                    // Takes exactly one value from the reader, nested content included.
+                    members[memberName] = JsonMapper.ToObject(reader);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Reads the array that follows a layer's name, without a JsonData node per cell. capacity
+        /// is only a hint for the list size.
+        /// </summary>
+        private static List<int> ReadLayer(JsonReader reader, string layerName, int capacity)
+        {
+            reader.Read();
+            if (reader.Token != JsonToken.ArrayStart)
+            {
+                throw new InvalidOperationException("Map layer " + layerName + " is not an array");
+            }
+            List<int> cells = new List<int>(capacity);
+            while (reader.Read() && reader.Token != JsonToken.ArrayEnd)
+            {
+                // Unboxing rejects anything but an int.
+                cells.Add((int)reader.Value);
+            }
+            return cells;
+        }
+
         public static MapInfo GetInfo(int mapId)
         {
             return InfoMgr<MapInfo>.GetInfo(mapId);
